A decoded gacha list reply can contradict itself. The reported number of gachas is taken from the server as is, so it can be larger or smaller than the list that came with it, and an entry missing from the list stays behind as a null among the real ones. Code that walks the list can then run past its end, skip a gacha, or fail on the null. After decoding, the list should hold only real gachas in the order sent, and the count should equal the list's size, or zero when there is no list.

GetGachaResponse carries the number of gachas twice: once as the length field and once as the size of gameGachaList. Today deserialize returns whatever fromJson produces, so length is simply the number the reply contains. The comment on the field admits this: nothing checks it against gameGachaList.Length, and readers are told to use the array's own length. That is a warning about a trap, and it only helps someone who reads it.

The second half of the problem is described at the top of the file. Gacha is a class, so a missing entry in the list decodes as null. Even a reader who follows the advice and uses the array's own length still meets that null. I know that the code which builds a gacha from one of these entries reads gacha.gachaId straight away, so a null reaching it would throw, and one bad entry would probably cost the player the whole list.

Take a reply with length 3 and a list holding gacha 10, a null and gacha 12. Under the present lines the result is length 3 and an array of three with null at index 1. With the new lines the array holds gachas 10 and 12, in that order, and length is 2. Both ways of walking the list then visit the same two objects.

Now take a reply with length 5 and only two entries, neither of them null. At present length stays 5, so a loop bounded by it goes out of range at index 2. If length were 1 for the same two entries, that loop would silently miss the second gacha instead. With the new lines length becomes 2 in either case, and the array is the very one the decoder made.

I want the repair in GetGachaResponse.deserialize, because that is where the reply turns into an object. Doing it in setResponse would cover the query but leave anyone who calls deserialize directly with the contradictory version. Doing it in each consumer would repeat the rule and rely on every future reader remembering it. setResponse already assigns the result of deserialize to response_, so it gets the repaired value without any change to its logic; a short comment there is enough.

Rejecting a reply whose numbers disagree is the other option. setResponse has a false result, but it uses it for a null or empty string. Returning false for a miscount would hide every valid gacha because of one wrong number, and it would change what callers get for replies that are accepted today. The entries that did arrive are usable, so I keep them and trust the array over the separate number. The cost is that a truncated list no longer shows up as a mismatch, which I accept, since nothing in this type looks for one.

The filtering is about Gacha entries, so it sits as a small static helper on Gacha. It counts the real entries first and returns the same array when nothing is missing, which should be the normal case, so an ordinary reply costs one pass and no extra allocation. Only when there is a gap does it build a shorter array and copy the real entries across in order. I make it internal, because it serves the decoding here and is not something the rest of the program needs as public surface.

A reply with no list at all needs a decision. I leave gameGachaList null rather than substituting an empty array, because a consumer may be testing for null and I have no reason to alter what it sees. length becomes 0 there, whatever number was sent, so a loop bounded by it does nothing. An empty list stays empty and also gives 0, and a list made only of nulls becomes an empty array with length 0.

Dropping entries shifts the positions of those that follow. If some other part of the reply were matched to the gachas by index, that would matter; each Gacha has its own gachaId, so matching by position is improbable, but it still has to be checked. The comments need to follow as well: the one at the top must say that the nulls do not survive deserialize, and the one on length must stop saying that it goes unchecked. It should also say that a response filled in by hand still has to set length itself, since only decoding corrects it.

Tests should pin the decoded result: a null in the middle, at the start and at the end; a length that is too large and one that is too small; an absent list, an empty one and one of only nulls. Each should check the order of gachaId values and that length equals the array's size, or 0 with a null array. A consistent reply should come through with its count and entries unchanged, and an empty string passed to setResponse should still return false and leave response_ alone.

@@ -2,8 +2,9 @@
  * Describes the gacha list call. GetGachaRequest asks for the gacha list, GetGachaResponse carries
  * the Gacha entries, and GetGacha ties both to the endpoint name for the transport. Each type
  * round-trips through NetPacketSerialize JSON. getRequest encodes request_, and setResponse
- * decodes the reply into response_. Gacha is a class, so a missing entry in the list decodes as
- * null rather than as a zeroed value.
+ * decodes the reply into response_. Gacha is a class, so the JSON decode leaves null for a missing
+ * entry in the list rather than a zeroed value; GetGachaResponse.deserialize drops those entries
+ * and sets length to the number of entries that remain.
  */
 using System;
 using CardMaker.Common;
@@ -42,6 +43,35 @@
 		{
 			return NetPacketSerialize.fromJson<Gacha>( str );
 		}
+
+		/// <summary>
+		/// Returns list without its null entries, in the same order. A list with nothing missing is
+		/// returned as it is, and a null list stays null.
+		/// </summary>
+		internal static Gacha[] dropMissing( Gacha[] list )
+		{
+			if( list == null )
+				return null;
+
+			int count						= 0;
+			foreach( var gacha in list )
+			{
+				if( gacha != null )
+					count++;
+			}
+
+			if( count == list.Length )
+				return list;
+
+			var present						= new Gacha[ count ];
+			int index						= 0;
+			foreach( var gacha in list )
+			{
+				if( gacha != null )
+					present[ index++ ]		= gacha;
+			}
+			return present;
+		}
 	}
 
 	[Serializable]
@@ -73,8 +103,9 @@
 	public struct GetGachaResponse
 	{
 		/// <summary>
-		/// length is a separate field; nothing here checks it against gameGachaList.Length, so read
-		/// the array's own length when iterating.
+		/// length arrives as a separate field. deserialize overwrites it with the number of entries
+		/// left in gameGachaList, or 0 when the reply holds no list, so the two agree on a decoded
+		/// reply. A response that is filled in by hand has to set length itself.
 		/// </summary>
 		public int		length;						// ガチャ数
 		public Gacha[]	gameGachaList;				// ガチャデータ
@@ -93,7 +124,13 @@
 
 		public static GetGachaResponse deserialize( string str )
 		{
-			return NetPacketSerialize.fromJson<GetGachaResponse>( str );
+			var response					= NetPacketSerialize.fromJson<GetGachaResponse>( str );
+
+			// The entries that really arrived decide the count, not the number sent beside them.
+			// A reply without a list keeps gameGachaList null.
+			response.gameGachaList			= Gacha.dropMissing( response.gameGachaList );
+			response.length					= ( response.gameGachaList != null ) ? response.gameGachaList.Length : 0;
+			return response;
 		}
 	} // class GetGachaResponse
 
@@ -132,6 +169,8 @@
 			if( string.IsNullOrEmpty( str ) )
 				return false;
 
+			// deserialize has already dropped missing entries and made length match the list, so
+			// response_ can be walked by either count.
 			response_ = GetGachaResponse.deserialize( str );
 			return true;
 		}
